When a set-package bill is saved, each size row is linked to its goods row by the goods-line ID it carries. If two goods rows in the same table share an ID, for example two newly added rows whose ID is still blank, every size row with that ID is silently attached to the first of them. The other goods row is saved with no sizes. Posting then moves stock under the wrong goods number. Saving such a bill should fail with a clear message and change nothing, rather than storing quantities under the wrong line. Bills whose line IDs are distinct must save exactly as today.

Save rewrites the detail tables through WriteDetail, once for the parent pair and once for the child pair. In its first pass WriteDetail walks the goods rows. It gives each one a fresh ID of billID, then the letter, then a three-digit counter, and records old ID to new ID in a dictionary. In the second pass it walks the size rows, looks up each row's old ID in that dictionary, and saves the row under the new ID it finds. Size rows whose ID is not in the dictionary are skipped on purpose, which suits size rows left behind by a goods row that was deleted from the DataSet.

The weak point is the line that fills the dictionary: `if (!ids.ContainsKey(oldID)) ids.Add(oldID, newID);`. When a second goods row arrives with an ID already seen, it still gets its own new ID from `++number` and is written. Its old ID, however, stays mapped to the first row's new ID. In the second pass, size rows meant for the second row are therefore saved under the first row's ID. Nothing reports this. The bill simply comes back with all the sizes on one goods line and none on the other.

The most likely way to reach this is a goods grid where new rows have not yet been given an ID. With two new rows, both old IDs are "" after the Trim, and both sets of size rows carry "" as well. The outcome is not a harmless quirk either. Post groups detail rows by the joined goods row's Goods_No, colour and length, so the quantities that belonged to the second goods number are added to, or for children subtracted from, the first goods number's stock.

Here is a concrete case on a bill that will become SP20260105001. It has two parent goods rows with old ID "" and goods A and B, one size row with "" and S1 = 2 meant for A, and one with "" and S1 = 3 meant for B. Today the goods rows become SP20260105001P001 (A) and SP20260105001P002 (B), and both size rows are saved with SP20260105001P001. Posting would add 5 to A's S1 and nothing to B. After the change, the first size row with "" finds the ID marked as shared and throws. The transaction is never committed and everything rolls back.

I considered resolving the ambiguity instead of refusing it, for instance by pairing size rows with goods rows through a DataRelation or by row position. WriteDetail has nothing to go on but the ID column. It reads rows with Select() and matches on a trimmed string, and any relation the form may define would still have to be checked. Position is meaningless across two tables. Guessing would only replace one silent wrong answer with another. When the data cannot say which goods row a size row belongs to, the honest result is to stop the save.

I also considered refusing any duplicate goods ID outright, even with no size rows pointing at it. That would reject bills that save correctly today. Two goods rows with the same stale ID and no sizes are each written under their own new ID and lose nothing. So the check is narrower: the duplicate is only an error when a size row actually depends on it.

The mechanism is a HashSet of shared IDs next to the existing dictionary. In the goods pass, an ID already present in the dictionary is added to the set. The first row's mapping is kept as it is, so the numbering P001, P002 and so on and the goods rows themselves are written exactly as before. In the size pass, the existing TryGetValue check still comes first, so orphan size rows keep being skipped silently. A size row whose ID is found but is also in the shared set throws an Exception. That is the same exception type, with the same Chinese "不能保存" style of message, that Save already uses for an empty header or a missing bill.

The message names the goods table and the offending ID, so the user can tell parent lines from child lines. For the common case the ID shows as "[]", which reads as a line with no number yet.

The throw happens inside Save's transaction, after the header and possibly some goods rows have been written. That is fine, because Save only commits after both WriteDetail calls return. Leaving the using block by exception disposes the uncommitted transaction and rolls back the header write and the DeleteRows call as well. On an update, the bill stays as it was in the database. On an insert, no SetPackageID is consumed. Save's caller receives the exception instead of a bill ID. Callers already handle exceptions from Save, since saving a posted bill throws.

Several edge cases stay unchanged. If the goods table or its ID column is missing, the map stays empty, all size rows are skipped, and the shared set never comes into play. If the size table lacks the ID column, it is skipped before any lookup. Parent and child tables each get their own dictionary and set in separate WriteDetail calls, so the same old ID used once among parents and once among children is not a conflict. Matching is exact and ordinal after the Trim, as before. An ID repeated three times is added to the set twice, which HashSet ignores.

Three comments need to change with the code, because each would otherwise be false. The file header says how Save treats line IDs. The WriteDetail summary currently says only that the first goods row with a given ID enters the map. The Chinese note above the DeleteRows/WriteDetail calls in Save describes the renumbering. Each should now say that shared IDs referenced by size rows stop the save. Nothing else in the file depends on the mapping, and Post, SelectByID and DeleteByID are untouched.

A test should cover four cases. First, the two-blank-IDs example above: Save throws, and afterwards SelectByID of an existing bill returns its old detail rows unchanged. Second, distinct IDs save and renumber as before, with the size rows under P001 and P002. Third, duplicate goods IDs with no size rows save successfully as two goods lines. Fourth, a size row whose ID matches no goods row is still dropped without an error.

@@ -2,7 +2,9 @@
  * Loads, saves, posts and deletes a set-package bill made of a header row, parent goods rows,
  * child goods rows and per-colour size rows for each goods row. Save and DeleteByID each run in
  * one transaction and refuse posted bills by locking the header through LockUnposted. Save
- * rewrites all four detail tables from the DataSet and renumbers goods-line IDs from the bill ID.
+ * rewrites all four detail tables from the DataSet and renumbers goods-line IDs from the bill ID;
+ * a size row whose goods-line ID is shared by several goods rows stops the save, because its goods
+ * row cannot be told apart.
  * Post sets the posted flag and, in the same transaction, subtracts child quantities from and adds
  * parent quantities to Stock for the bill's warehouse. Column lists come from the live table
  * schema, so DataSet columns the database table lacks are ignored.
@@ -127,6 +129,7 @@
                 }
 
                 // 明细先删后插；商品行号按单号重新编排（P001、C001…），尺码明细随之对应
+                // 多个商品行共用同一行号且有尺码明细引用该行号时抛出异常，整个保存回滚
                 DeleteRows(connection, transaction, billID, false);
                 WriteDetail(connection, transaction, ds, billID, "SetPackageParentGoods", "SetPackageParentDetail", "SetPackageParentGoodsID", "P");
                 WriteDetail(connection, transaction, ds, billID, "SetPackageChildGoods", "SetPackageChildDetail", "SetPackageChildGoodsID", "C");
@@ -143,12 +146,16 @@
         /// billID + letter + a three-digit counter, and the old ID is mapped to the new one; size
         /// rows follow their goods row through that map. For example, the first parent goods row
         /// with ID g becomes billID+P001, and every parent size row carrying g is saved with
-        /// billID+P001. Only the first goods row with a given old ID enters the map.
+        /// billID+P001. When several goods rows share an old ID, the first one enters the map and
+        /// the ID is remembered as shared; a size row carrying a shared ID throws, because it cannot
+        /// be told which goods row it belongs to, and the caller's transaction then rolls back.
+        /// Goods rows with a shared ID but no size rows are still saved, each under its own new ID.
         /// </summary>
         private static void WriteDetail(MySqlConnection connection, MySqlTransaction transaction, DataSet ds, string billID,
             string goodsTable, string detailTable, string idField, string letter)
         {
             Dictionary<string, string> ids = new Dictionary<string, string>();
+            HashSet<string> shared = new HashSet<string>();
             int number = 0;
             for (int step = 0; step < 2; step++)
             {
@@ -165,11 +172,22 @@
                     if (step == 0)
                     {
                         newID = billID + letter + (++number).ToString("000");
-                        if (!ids.ContainsKey(oldID)) ids.Add(oldID, newID);
+                        if (ids.ContainsKey(oldID))
+                        {
+                            shared.Add(oldID);   //同一行号出现在多个商品行
+                        }
+                        else
+                        {
+                            ids.Add(oldID, newID);
+                        }
                     }
                     else if (!ids.TryGetValue(oldID, out newID))
                     {
                         continue;   //没有对应商品行的尺码明细不保存
+                    }
+                    else if (shared.Contains(oldID))
+                    {
+                        throw new Exception(string.Format("{0}中有多个商品行的行号为[{1}]，无法确定尺码明细所属商品行，不能保存", goodsTable, oldID));
                     }
                     Dictionary<string, object> values = RowValues(row, columns, true, "SetPackageID", idField);
                     values["SetPackageID"] = billID;
